When the module's listener returns while the computational engine is still working, the engine thread keeps using whatever module is current at that moment. If no run is active, it fails with a null reference that can take the whole program down. If another run has started, the late results, messages and terminal pipe message land in that run.

A run that was cut short should leave the window and any later run alone once its engine returns. The red "Terminated while Stata is still running" message should appear only when a run really was cut short, not when it is just finishing.

The run's state lives in two static fields. `_thisModule` is set at the start of a run, and a new run is refused while it is non-null, so it has to go back to null between runs. The engine thread reads that same field through `ModuleInfo`, `ModuleTables`, `TablesProcessor`, `AddMessage` and `OnWindowThread`. That works only while the thread and the run end together, and the code itself expects that they sometimes do not: after `ListenForClients` returns, `ComputeEverything` tests `StataMain.IsAlive` and reports the case in red. Then it carries on, and nothing tells the engine thread that its run is over.

Take a module whose listener returns while the engine is busy, and let the engine come back later with exit code 1 when no run is active. `ExecuteJobFile` tries to add "Computational engine returned error code: 1", `_thisModule` is null, and a NullReferenceException is thrown. The catch block logs it. The finally block then calls `_thisModule.SendTerminalMessageToPipe()` on the same null field, and that second exception has nothing around it. An unhandled exception on a separate thread ends the process, which is exactly what the comment in the catch block says it wants to prevent.

The other outcome is quieter and arguably worse. If a second run has started by then, `_thisModule` is non-null again and the old thread simply works for it. The error code shows up among the second run's messages, the second run's current table is cleared, and the old thread sends a terminal message to the second run's module. That message probably ends the second listener early, which would cut short a run that had nothing wrong with it.

So there are two causes. The engine thread looks up its module at the moment of use instead of owning it, and it has no way to learn that the window has given up on it. Fixing only the first would stop the crash, but a late engine would still build a pivot and open a workbook for a run the user has left. Fixing only the second would leave a gap between checking and reading the shared field. I want both, held in one small object per computation.

That object, `EngineRun`, carries the module, the engine and a state that starts as computing and moves once, either to finished or to abandoned. Both moves use `Interlocked.CompareExchange`, so exactly one side wins. If the engine thread wins, it sends the terminal message. If the window wins, the message is never sent, and that is right because the listener it was meant for has already returned. A plain boolean would allow both sides to believe they had won.

The same transition also cures the warning's false positive. In an ordinary run the terminal message goes out from the finally block, so the listener can return while the thread is still unwinding. `IsAlive` may then be true for a moment and the red line appears after a perfectly good run. With the state, the engine thread has already moved from 0 to 1, `TryAbandon` returns false and nothing red is shown. When the engine is truly still working, the state goes from 0 to 2, `TryAbandon` returns true and the message appears with its present text.

For getting the right module to the engine thread, the obvious route is to pass the run as a parameter to every helper that reads `ModuleInfo`. There are many of them, and the pivot library's messages also come back through the static `AddMessage`, which has no such parameter. I prefer a `[ThreadStatic]` field that `ExecuteJobFile` fills in first, with a `WorkingModule` property that uses it when present and falls back to `_thisModule`. The window thread never has a run in that field, so it reads what it reads today, and the public `AddMessage` signatures stay as they are.

Thread-static state has one trap here. The actions given to `OnWindowThread` run on the window thread, where the field is empty, so an action that looks up its module inside the lambda would get the shared one again. I therefore read the module and the run on the calling thread and hand the module to the action as an argument. That is why the action type becomes `Action<IModule>`, and why `KillCurrentTable` takes its tables and processor from that argument rather than from the static properties.

The abandoned check also belongs inside the marshalled action, not in front of the `Invoke`. An engine thread can be waiting in `Invoke` at the very moment the window gives up, and its action is pumped afterwards. Checking at execution time means such a message is dropped. As far as I can tell the run is started from the window thread, so abandoning and executing happen one after the other there.

In `ExecuteJobFile` the first check comes directly after the engine returns, ahead of the exit code message, the table clearing and the stop-signal test. Relying on the stop-signal file alone would not do, because a later run in the same work folder probably clears it. The early return still passes through the finally block, where `TryFinish` fails and nothing is sent. `CopyMessagesFile` now goes to the run's own module, since `ModulesDispatcher.CurrentModule` may have moved on to another one.

The pivot is the other long stretch, so `DoPivot` checks before and after `RunPivot`. The second check matters most: the next step writes `OutputFile` back into the job file, which by then may belong to a newer run of the same module. Returning false also keeps the caller from announcing completion and opening the output. I put the first check after `DecodeErrorMessagesTxt`, so the preparation ahead of it is completed rather than dropped halfway.

Some things I leave alone on purpose. The old engine is not killed, and a new run may still start while it works, as now; whether two engines can share a work folder is a separate question. There is also a tiny gap between a check and the file write that follows it. Closing it would need a lock held across calls that marshal to the window, which invites a deadlock. If the pivot library reports from threads of its own, those messages would still use the shared module, so that deserves a check.

Nothing changes for whoever starts a run. The program registers `VelnotroFakeWorker` with `ModulesDispatcher`, and its path into the worker is the same. A normal run keeps its order of messages, pivot, opening the output and terminal message. The differences a user can notice are that a cut-short run stays silent after the red line and that the red line no longer turns up after a run that completed.

A test should use a fake module and an engine that blocks on an event. With the listener returning first, it should release the engine afterwards and assert that no message, table clearing, pivot or terminal message follows, both with no run active and with a second module running. With a normal finish, it should hold the engine thread inside `SendTerminalMessageToPipe` while the listener returns, and assert that the terminal message is sent once and the red line is absent. A third case should abandon the run during the export and check that `OutputFile` in the job file keeps the value it had before the export.

@@ -4,8 +4,9 @@
  * ComputeEverything starts ExecuteJobFile on its own thread while the calling thread blocks in the
  * module's ListenForClients. When the engine returns, ExecuteJobFile checks the stop-signal file
  * and the processed tables, builds the pivot input files, runs the pivot export and opens the
- * result. The static _thisModule and _thisComputeEngine hold the run's state, and worker-thread
- * calls that touch the module go through OnWindowThread.
+ * result. The static _thisModule and _thisComputeEngine hold the state of the window's run, while
+ * the engine thread keeps its own module and engine in an EngineRun, so a run that was cut short
+ * cannot reach the next one. Worker-thread calls that touch the module go through OnWindowThread.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Module of the current run; DoEverything sets it and refuses to start while it is
-		/// non-null.
+		/// non-null. Code that may run on the engine thread reads WorkingModule instead.
 		/// </summary>
 		private static IModule _thisModule;
 		/// <summary>
@@ -82,18 +83,86 @@
 		/// RecallEngineForTestingIfNecessary checks.
 		/// </summary>
 		private static IComputeEngine _thisComputeEngine = null;
+		/// <summary>
+		/// Run computed by the current thread; ExecuteJobFile sets it on the engine thread, and it
+		/// is null on every other thread.
+		/// </summary>
+		[ThreadStatic]
+		private static EngineRun _engineRun;
+
+		/// <summary>
+		/// Module the current thread works for: the engine thread's own one, or else the module
+		/// of the current run.
+		/// </summary>
+		private static IModule WorkingModule
+		{
+			get
+			{
+				return _engineRun != null ? _engineRun.Module : _thisModule;
+			}
+		}
+
+		/// <summary>
+		/// One computation on the engine thread, with the module and the engine it belongs to. It
+		/// ends exactly once: either the engine thread finishes it, or the window abandons it
+		/// while the engine is still working.
+		/// </summary>
+		private sealed class EngineRun
+		{
+			private const int Computing = 0;
+			private const int Finished = 1;
+			private const int Abandoned = 2;
+
+			private readonly IModule _module;
+			private readonly IComputeEngine _engine;
+			private int _state = Computing;
+
+			public EngineRun(IModule module, IComputeEngine engine)
+			{
+				_module = module;
+				_engine = engine;
+			}
+
+			public IModule Module { get { return _module; } }
+			public IComputeEngine Engine { get { return _engine; } }
+
+			public bool IsAbandoned
+			{
+				get
+				{
+					// Swaps Abandoned for itself, which only reads the latest value.
+					return Interlocked.CompareExchange(ref _state, Abandoned, Abandoned) == Abandoned;
+				}
+			}
+
+			/// <summary>
+			/// Called by the engine thread; false when the window has already abandoned the run.
+			/// </summary>
+			public bool TryFinish()
+			{
+				return Interlocked.CompareExchange(ref _state, Finished, Computing) == Computing;
+			}
+
+			/// <summary>
+			/// Called by the window's side; false when the engine thread has already finished.
+			/// </summary>
+			public bool TryAbandon()
+			{
+				return Interlocked.CompareExchange(ref _state, Abandoned, Computing) == Computing;
+			}
+		}
 
 		public static void AddMessage(string messageText, System.Drawing.Color messageColor)
 		{
-			OnWindowThread(() => _thisModule.AddMessage(messageText, messageColor));
+			OnWindowThread(module => module.AddMessage(messageText, messageColor));
 		}
 		public static void AddMessage(string messageText, VelnotroColorItem c)
 		{
-			OnWindowThread(() => _thisModule.AddMessage(messageText, c));
+			OnWindowThread(module => module.AddMessage(messageText, c));
 		}
 		public static void AddMessage(string messageText)
 		{
-			OnWindowThread(() => _thisModule.AddMessage(messageText, VelnotroColorItem.velnotroGreen));
+			OnWindowThread(module => module.AddMessage(messageText, VelnotroColorItem.velnotroGreen));
 		}
 
 		/// <summary>
@@ -101,24 +170,35 @@
 		/// keeps pumping messages while the engine runs); Mono's X11 driver fails on controls
 		/// touched from two threads.
 		/// </summary>
-		private static void OnWindowThread(Action action)
-		{
-			var control = _thisModule as System.Windows.Forms.Control;
+		private static void OnWindowThread(Action<IModule> action)
+		{
+			// Both are read on the calling thread, because the window thread has no EngineRun and
+			// may already serve another module when the action gets its turn.
+			EngineRun run = _engineRun;
+			IModule module = WorkingModule;
+			Action guarded = () =>
+			{
+				// Checked when the action runs, so that a call still waiting in Invoke when the
+				// run is abandoned does nothing.
+				if (run == null || !run.IsAbandoned) action(module);
+			};
+
+			var control = module as System.Windows.Forms.Control;
 			// Invoke blocks the calling thread until the action has run on the window thread; if
 			// the module is not a Control, or no marshalling is needed, the action runs directly.
-			if (control != null && control.InvokeRequired) control.Invoke(action);
-			else action();
-		}
-
-		/// <summary>
-		/// Every ModuleInfo read goes through _thisModule, so it throws a NullReferenceException
-		/// when no run is active.
+			if (control != null && control.InvokeRequired) control.Invoke(guarded);
+			else guarded();
+		}
+
+		/// <summary>
+		/// Every ModuleInfo read goes through WorkingModule, so outside the engine thread it
+		/// throws a NullReferenceException when no run is active.
 		/// </summary>
 		private static IModuleInfo ModuleInfo
 		{
 			get
 			{
-				return _thisModule.ModuleInfo;
+				return WorkingModule.ModuleInfo;
 			}
 		}
 
@@ -135,17 +215,19 @@
 		}
 
 
-		private static IEnumerable<IVelnotroTable> ModuleTables { get { return _thisModule.Tables; } }
-		private static ITablesProcessor TablesProcessor { get { return _thisModule.TablesProcessor; } }
+		private static IEnumerable<IVelnotroTable> ModuleTables { get { return WorkingModule.Tables; } }
+		private static ITablesProcessor TablesProcessor { get { return WorkingModule.TablesProcessor; } }
 
 		private static void KillCurrentTable()
 		{
 			// Clearing the current table touches controls, so it is marshalled like the messages.
-			OnWindowThread(() => TablesProcessor.KillCurrentTable(ModuleTables));
-		}
-
-		private static void ExecuteJobFile()
-		{
+			OnWindowThread(module => module.TablesProcessor.KillCurrentTable(module.Tables));
+		}
+
+		private static void ExecuteJobFile(EngineRun run)
+		{
+			// From here on this thread works for the module of its own run only.
+			_engineRun = run;
 			try
 			{
 			ModuleInfo.WorkFolderSetDirty();	// Even if nothing generated, the dirt stain indicates a report was generated
@@ -155,7 +237,11 @@
 
 			// Blocks this thread until the engine returns; a nonzero exit code is only reported,
 			// and processing continues.
-			int exitcode = _thisComputeEngine.ExecuteJobFile(ModuleInfo.FN_Job);
+			int exitcode = run.Engine.ExecuteJobFile(ModuleInfo.FN_Job);
+			// The window gave up on this run while the engine was working, so its tables, messages
+			// and files may already belong to a later run.
+			if (run.IsAbandoned)
+				return;
 			if (exitcode != 0)
 			{
 				string message = "Computational engine returned error code: " + exitcode;
@@ -170,8 +256,7 @@
 
 				if (pivotPossible)
 				{			
-					IModule module = (IModule)ModulesDispatcher.CurrentModule;
-					module.CopyMessagesFile();
+					run.Module.CopyMessagesFile();
 					string fileName;
 					// The pivot's file name is stored as FN_Output and opened only when the export
 					// succeeds.
@@ -198,9 +283,11 @@
 			}
 			finally
 			{
-				// Runs on every outcome, exceptions included, so the module always receives its
-				// terminal pipe message.
-				_thisModule.SendTerminalMessageToPipe();
+				// Runs on every outcome, exceptions included, so a listening module always receives
+				// its terminal pipe message. After an abandoned run nobody listens any more, and
+				// the message could only end the listener of a later run.
+				if (run.TryFinish())
+					run.Module.SendTerminalMessageToPipe();
 			}
 		}
 
@@ -320,7 +407,8 @@
 			}
 
 			// Execute the job file in a separate thread
-			Thread StataMain = new Thread(ExecuteJobFile);
+			EngineRun run = new EngineRun(_thisModule, _thisComputeEngine);
+			Thread StataMain = new Thread(() => ExecuteJobFile(run));
 			
 			StataMain.Start();
 
@@ -328,16 +416,18 @@
 			_thisModule.SetStatusText(TEXT.GetInterface(IniSection, "const_computing"));		
 			DebugMessage("VELNOTRO: Computational engine is running. Listening for clients.");
 			// ListenForClients receives the engine thread; when it returns that thread may still
-			// be alive, a case reported just below.
+			// be computing, a case reported just below.
 			_thisModule.ListenForClients(StataMain);
 
-			if (StataMain.IsAlive)
+			// Succeeds only if the engine thread has not finished its work; a thread that is merely
+			// unwinding after its terminal message does not count as cut short.
+			if (run.TryAbandon())
 			{
 				AddMessage(" > > > > > Terminated while Stata is still running", VelnotroColorItem.velnotroRed);
 			}
 
-			// Clears the current table again on this side, in addition to the clear inside
-			// ExecuteJobFile.
+			// Clears the current table on this side as well, since an abandoned run skips the
+			// clear inside ExecuteJobFile.
 			KillCurrentTable();
 
 			// Finished !
@@ -398,9 +488,20 @@
 			inPivot.Commit();
 			DecodeErrorMessagesTxt();
 
+			// No export for a run that the window has given up on
+			if (_engineRun.IsAbandoned)
+			{
+				fileName = "";
+				return false;
+			}
+
 			// Generate output in reporting pivot
 			File.AppendAllText(debugPath, "RunPivot()" + Environment.NewLine);
 			bool result = RunPivot(ModuleInfo.FN_Job, out fileName);
+			// The export takes its time; if the run was abandoned meanwhile, the job file may
+			// already be that of a later run and must not receive this output name.
+			if (_engineRun.IsAbandoned)
+				return false;
 			File.AppendAllText(debugPath, "RunPivot() - done" + Environment.NewLine);
 
 			// Replaces the earlier OutputFile value with the export's actual name, which is empty
